The debug string of a case tag misreports the tag. It always ends as an open tag, though a case normally has to be self-contained, and a case accepted open because errors are ignored reads exactly the same. The string should close as self-contained or stay open according to how the tag was built, and copies should report the same form. Put the select value in quotes, since a path ending in a slash would otherwise blur the ending. Tags restored from serialized data should read as self-contained. Validation, template text and serialized data must stay as they are.

The debug string is built in toString from fixed pieces: "<wr:case[", the level, "] select=", the node and a final ">". Nothing in that chain depends on whether the tag is self-contained, so every case tag prints as an open tag. That contradicts the rule the constructor enforces, which is that a case has to be self-contained unless errors are ignored.

The cause sits in the constructor. It is told through selfContained which form the tag has, uses that only for the check that raises a TagException with code 12, and then lets it go. By the time toString runs there is nothing left to consult. Swapping the final ">" for "/>" would put the ordinary case right, but it would then misreport the tag that gets through only because ignoreErrors is true. That tag is the one somebody reading debug output most wants to recognise, so the form has to be remembered.

This matters in ordinary use, not just in lenient parsing. The factory in BaseTag builds its case tags with selfContained set to true, so every tag made there is self-contained and every one of them prints as if it were open. Somebody chasing a nesting problem would look at that text and start hunting for an end tag that should not exist.

Concretely, take level 2 and a node of x. Today a self-contained tag gives <wr:case[2] select=x>, and an open tag accepted under ignoreErrors gives exactly the same text. Afterwards the first gives <wr:case[2] select="x"/> and the second gives <wr:case[2] select="x">. The level and the node stay where they are; the quotes and the ending are what differ.

The quotes are part of the fix and not decoration. With a select value of /data/ and no quotes, an open tag would print as <wr:case[2] select=/data/>, which reads just like a self-contained tag whose select is /data. Once a slash before the bracket carries meaning, the value has to be fenced off from it. With quotes, the character before the last bracket is always either the closing quote or the slash I add, whatever the node contains. For that reason I leave quotes inside the value unescaped: they cannot change how the ending reads, and this is text for people, not for a parser.

I store the unusual state, not the usual one. A private boolean called leftOpen is false for a self-contained tag and true for an open one. The polarity matters because a restored object comes in through the serialization constructor, which only forwards info and context to the base and never sees selfContained. A field named for the valid form would default to false there and make every restored tag look open, which is the very mistake I am removing. With leftOpen, the default is the form a case is supposed to have.

The field must not reach saved data, so I mark it NonSerialized. The price is that a tag accepted open under ignoreErrors reads as self-contained after being restored. I accept that: the information is only for diagnosis, and widening the serialized form for the sake of a debug string would be a poor trade. A comment on the serialization constructor states the limit so that nobody mistakes it for an oversight. How the base writes its own state still has to be checked, but a private field excluded from serialization should probably leave it alone.

Order inside the constructor is worth care. The assignment has to come before the check, because the failing branch sets up caseTag as this for the exception it is about to raise. If TagException asks the tag for its text, which is probably so, it should see the open form that caused the rejection. Assigned after the check, the field would still be false at that moment, and the complaint about a tag that is not self-contained would show it neatly closed. The condition itself stays the same: only both values false leads to the exception.

The copy constructor needs its own line. Today it only calls base(t), and the base cannot know about a field declared here, so a copy of an open tag would fall back to the self-contained form. The header comment says duplicate copies through this constructor, so taking leftOpen from t covers that path as well.

I considered letting the remembered form steer the template text too, and decided against it. According to the header comment that text goes through toTagText with code 23, and what it produces may end up in stored templates. Changing how a leniently accepted case is written back would be a separate decision with consequences for saved reports. The type test in TagAttributes asks only whether the tag is a CaseTag, so it is indifferent to all of this.

The one visible effect outside debugging would be on code that compares or parses the debug string. I think that is unlikely, given that the text has never been valid tag syntax with its bracketed level, but a search for such a use is still worthwhile before this goes in.

Tests should pin the two endings for the same map and level: selfContained true ends in "/>", while selfContained false with ignoreErrors true ends in a quote and a bracket. A node of /data/ should be tried in both forms, since it is the value that defeats the unquoted text. A copy of each form should print the same string as its source. A restored tag should print as self-contained, and the combination of two false values should still raise the TagException with code 12.

@@ -3,7 +3,9 @@
  * it passes a nesting level from its constructor to the base. The constructor rejects a tag that
  * is not self-contained unless errors are ignored. duplicate copies through the copy constructor.
  * The other members give the node name, the text form via toTagText with code 23, a display prefix
- * and a debug string.
+ * and a debug string. The debug string shows the form the tag was built with: closed with a slash
+ * when it is self-contained, left open when it was accepted only because errors are ignored. That
+ * form serves the debug string alone; it is copied with the tag but is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 	[Serializable]
 	public class CaseTag : BaseTag
 	{
+		// True when the tag was not self-contained. The unusual form is the one recorded, so that the
+		// default value stands for a valid case tag. Used by toString only and kept out of the
+		// serialized data.
+		[NonSerialized]
+		private bool leftOpen;
+
 		[LineNumberTable(new byte[] { 159, 131, 165, 108, 102, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.obteren.tags.TagException" })]
@@ -34,6 +42,9 @@
 			int num2 = (ignoreErrors ? 1 : 0);
 			// Example: selfContained true and ignoreErrors false give 1 and 0, so no exception is
 			// thrown; only both false throws a TagException with code 12.
+			// The form is recorded before the check, so that the tag handed to the exception already
+			// describes itself as open.
+			leftOpen = !selfContained;
 			if (num == 0 && num2 == 0)
 			{
 				int num3 = 12;
@@ -47,6 +58,8 @@
 		internal CaseTag(CaseTag t)
 			: base(t)
 		{
+			// The base knows nothing of this field, so a copy has to take it over here.
+			leftOpen = t.leftOpen;
 		}
 
 		[LineNumberTable(61)]
@@ -88,9 +101,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// Example: an inherited level of 2 with getNode returning x gives "<wr:case[2]
-			// select=x>".
-			return new global::java.lang.StringBuilder().append("<wr:case[").append(level).append("] select=").append(getNode()).append(">").toString();
+			// Example: an inherited level of 2 with getNode returning x gives
+			// <wr:case[2] select="x"/> for a self-contained tag and
+			// <wr:case[2] select="x"> for one that was left open.
+			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+			stringBuilder.append("<wr:case[").append(level).append("]");
+			stringBuilder.append(" select=\"").append(getNode());
+			stringBuilder.append(debugClosing());
+			return stringBuilder.toString();
+		}
+
+		// Ends the debug string, starting with the quote that closes the select value. Without the
+		// quote, an open tag selecting /data/ would read as a self-contained tag selecting /data.
+		private string debugClosing()
+		{
+			if (leftOpen)
+			{
+				return "\">";
+			}
+			return "\"/>";
 		}
 
 		[LineNumberTable(25)]
@@ -104,6 +133,9 @@
 			return duplicate(copyProps, copyBody);
 		}
 
+		// leftOpen is not part of the serialized data and keeps its default here, so a restored tag
+		// always describes itself as self-contained, even if it was accepted open before it was
+		// saved.
 		[HideFromJava]
 		protected CaseTag(SerializationInfo info, StreamingContext context)
 			: base(info, context)
